When the city list for a canton is requested with additional items and one of those items has the id of a city in that canton, the city appears twice: once at the head and once among the catalog rows. Two entries then share one key, so a selector built on the list offers the same city twice.

Each such city should appear once. The caller's item should keep its place and its text, and the catalog row with the same id should be left out. Lists without such an overlap must stay as they are, including their order.

The overload of GetNameValueList that takes itemsAdicionales promises the extra items first, in the order given, followed by the cities. The fetch does this literally: it adds each extra item, then adds a NameValuePair for every row with itc_id as the key and itc_nombre as the text. Nothing compares the two sources, so an extra item that carries a real city id ends up next to the catalog's own row for that city.

The existing comment gives a leading placeholder as the example of an extra item, and with a placeholder id that no city uses there is no trouble. But the parameter is a plain list of pairs and accepts any id. Putting a preferred or currently selected city at the top is a natural use of it, and that is exactly the case that breaks. This type is a key/value list, so two entries under one key make a selection by key ambiguous.

Take a canton whose rows are 12 "Norte" and 15 "Sur", with extra items 0 "Seleccione" and 15 "Sur". The present lines produce the keys 0, 15, 12, 15. With the check in place the result is 0, 15, 12. If the only extra item is 0 "Seleccione", the result is 0, 12, 15 both before and after, because no row matches the placeholder.

One of the two entries has to give way, and I let the catalog row do so. The caller chose the extra item deliberately, along with its position and perhaps a different text such as "Sur (actual)". Dropping the extra item instead would break the promise that these items head the list in the order given. Merging the texts would invent a rule nobody has asked for. A lookup by key probably stops at the first match already, so keeping the first entry should also agree with what such a lookup gives today.

The comparison fits best in CriteriaCiudad, since that object already holds the extra items and the fetch already receives it. A small ContieneItem method answers whether an id is among them, and the row loop asks it before adding. I considered testing against the list being filled, but that would also collapse ids repeated within the cursor itself, which is a different question. Comparing only with the extra items keeps the rule narrow. A linear search per row is fine, because the extra items are meant to be a handful of entries, and it adds no state to a serializable criteria class.

A few edge cases need care. ItemsAdicionales can be null, and then ContieneItem has to return false so that every city is added as before. A null element inside the list is passed to Add today without being inspected, so reading its Key must not introduce a new failure; the search skips it. Two extra items with the same id are the caller's own choice and both stay. Only the id counts: a city with the same name but another id remains, because distinct cities may share a name.

In the row loop I read the id into a local, ciudadID, so the converted value serves both the check and the new pair. The conversion still happens for every row, including those that are then skipped, so a DBNull id throws just as it does now. The name is read only for rows that are kept. The comments on the public method and beside the extra items should state the rule, since a caller who counts entries will see one fewer when there is an overlap.

A test should pin down the overlap case with its exact order and with a caller text that differs from the catalog's, so that it proves which entry survives. It should also cover a placeholder that matches nothing, a null list, and an extra item that matches the only city in the canton, where just the extra item remains. The stored procedure call needs no change for any of this, so a fixed set of catalog rows is enough to drive these cases.

@@ -43,10 +43,12 @@
         /// Obtiene la lista de valores de las ciudades para un cantón determinado, precedida de items adicionales.
         /// </summary>
         /// <returns>Retorna una instancia de tipo <see cref="CiudadLookup"/> que contiene un Nombre/Valor de ciudades.</returns>
+        /// <param name="CantonID">Id del cantón de las ciudades a buscar.</param>
+        /// <param name="itemsAdicionales">Items que preceden a las ciudades. Una ciudad con el mismo id que uno de ellos no se repite.</param>
         public static CiudadLookup GetNameValueList(int CantonID, List<NameValuePair> itemsAdicionales)
         {
             // The extra items are placed ahead of the cities, in the order given. A null list adds
-            // nothing.
+            // nothing. A city whose id is already among the extra items is not listed again.
             return DataPortal.Fetch<CiudadLookup>(new CriteriaCiudad(CantonID, itemsAdicionales));
         }
         #endregion
@@ -93,7 +95,8 @@
                     {
 
                         // These items go in before the query rows so they head the list, for
-                        // example a leading placeholder entry.
+                        // example a leading placeholder entry. When one of them has the id of a
+                        // city, it stays here and the query row is left out below.
                         if (criteria.ItemsAdicionales != null)
                         {
                             foreach (var p in criteria.ItemsAdicionales)
@@ -108,10 +111,14 @@
                         {
                             // itc_id goes through Convert.ToInt32 so that wider numeric types from
                             // the provider fit the int key. A DBNull value there throws.
-                            this.Add(
-                                 new NameValuePair(
-                                    Convert.ToInt32(dr.GetValue("itc_id")),
-                                    dr.GetString("itc_nombre")));
+                            int ciudadID = Convert.ToInt32(dr.GetValue("itc_id"));
+
+                            // The extra item wins over the catalog row with the same id, so the
+                            // city keeps the position and text chosen by the caller.
+                            if (!criteria.ContieneItem(ciudadID))
+                            {
+                                this.Add(new NameValuePair(ciudadID, dr.GetString("itc_nombre")));
+                            }
                         }
                     }
                 }
@@ -201,6 +208,34 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Indica si una ciudad ya viene entre los items adicionales.
+            /// </summary>
+            /// <param name="ciudadID">Id de la ciudad a buscar.</param>
+            /// <returns>Retorna true si algún item adicional tiene el mismo id.</returns>
+            public bool ContieneItem(int ciudadID)
+            {
+                if (_itemsAdicionales == null)
+                {
+                    return false;
+                }
+
+                foreach (var p in _itemsAdicionales)
+                {
+                    // Only the id is compared. Different cities may share a name.
+                    if (p != null && p.Key == ciudadID)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            #endregion
+
             #region Constructor
 
             /// <summary>
